The item barcode report cannot cope with a row whose receipt_row_id is null, not a number or too large for an int. One such row makes the conversion throw, and no barcodes appear at all, even for the good rows. A negative id is accepted although it cannot belong in an EAN-13 code.

Rows like these should be left out, and the remaining rows should be reported as before and in the same order. Anyone previewing the report should be told how many rows were left out, or that none could be used. Opening the report designer should stay free of that message.

GetData walks the rows of the first table and writes barcode_number from Convert.ToInt32 of receipt_row_id. Nothing in that loop allows for an id that does not convert. A database null arrives as DBNull, for which Convert.ToInt32 throws an InvalidCastException. Text that is not a number gives a FormatException, and a bigint above the int range gives an OverflowException. GetData has no catch, so the first bad row ends the whole call.

The cost is out of proportion to the cause. The handler also runs directly on load, so one item without a receipt row can spoil the form as it opens, before the user has pressed anything. The items control builds sqlStr from the selected groups, so the user chooses groups and not rows. Whether that query can really return an item with no receipt row still has to be checked, but nothing in GetData rules it out.

Take three rows with receipt_row_id 125, DBNull and 126. At present the first row gets its barcode, the second throws, and the third is never reached, so the report is never filled. With the new loop, 125 and 126 each get the code they would get today, the middle row leaves the table, and the count of left out rows is 1. The user reads that 1 row was left out and then sees the two good rows.

A second input is a single row holding 3000000000 in a bigint column. Today that is an OverflowException, because the int maximum is 2147483647. Under the new lines the conversion is caught, the row is removed and the table ends up empty. The message then says that none of the rows has a usable receipt row number, which explains the empty report that follows.

Negative ids need a decision, since they convert without complaint. EAN-13 consists of digits only, so the minus sign has no place in it, and the call to gf.EAN13StringShortToLong probably either fails or returns something no scanner can read. I treat a negative id as unusable. Zero is less clear: it may be a filler for a missing receipt, but it may also be a real key, and it converts today. I leave zero alone, because refusing it would change a result on a guess.

The alternative would be to keep the bad row and leave its barcode_number blank. I prefer to remove it. The purpose of this report is the barcode, and I do not know how the template draws an empty or stale value in that column. A label without a code is also easy to stick on the wrong item. Removing rows silently would be just as bad, so the count has to reach the user.

Removing rows rules out the foreach, because changing the collection during enumeration throws. Walking the index from the end down solves this: a removal only shifts rows that have already been handled. The surviving rows keep their relative order, so the registered data is in the same sequence as the query returned. I use RemoveAt and not Delete on the row, since Delete can leave a row in the collection marked as deleted, and the row count would then be wrong for the message.

I want to catch only what a bad value can cause. The small conversion method tests for DBNull first and then catches FormatException and OverflowException. It does not catch InvalidCastException, because once nulls are handled that would mean a column of an entirely wrong type, such as a guid. That is a mistake in the query and should stay loud. A missing column likewise still throws, in keeping with the comment on sqlStr that both columns must be present.

The place of the message matters because of Ctrl. The handler reads Control.ModifierKeys right after closing the loading message, and a message box before that check would make the user let go of the key and lose the designer. So I show it only in the preview branch, just before r.Show. In the designer the bad rows are simply absent, which is harmless for layout work. The comment above form.Close should mention the new message, since it too appears after the loading message is gone.

For the text I use MessageBox.Show with fixed English wording and the form's own caption. Using a new key with the program's own message function would depend on a text being defined elsewhere, which this change cannot guarantee. The drawback is that the wording is not translated, and it can move to a key later. A query that returns no rows at all leaves the count at 0, so it brings no message and goes on to r.Show as it does now.

A test should pin down the mixed case first: ids 125, DBNull and 126 must leave two rows in that order, with a count of 1. Then come single values: an empty string, 3000000000 and -1 are refused, while 0 and 2147483647 are accepted. A table of only bad rows should end empty and give the message that none could be used. Finally, holding Ctrl with a bad row present should lead on to the password dialog without the new message.

@@ -1,9 +1,10 @@
 /*
  * Shows a barcode report for the rows returned by the SQL text in sqlStr. Loading the form runs
  * the same routine as the Show button, so sqlStr has to be set before the form is shown. GetData
- * runs the query and fills each row's barcode_number from its receipt_row_id. btnOk_Click then
- * registers the result as "items" for ItemBarcode.frx. It shows that report in the embedded
- * preview, or opens the report designer if Ctrl is held and the password dialog returns OK.
+ * runs the query, fills each row's barcode_number from its receipt_row_id and removes the rows
+ * whose receipt_row_id cannot be used. btnOk_Click then registers the result as "items" for
+ * ItemBarcode.frx. It shows that report in the embedded preview, after a message if rows were
+ * left out, or opens the report designer if Ctrl is held and the password dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The result set must already contain both barcode_number and receipt_row_id columns,
-        /// because GetData writes the first from the second in place.
+        /// because GetData writes the first from the second in place. Rows whose receipt_row_id is
+        /// null, not a number, negative or too large for an int are left out of the report.
         /// </summary>
         public string sqlStr = "";
 
@@ -29,16 +31,52 @@
             InitializeComponent();
         }
 
-        private TDataSetStruct GetData()
+        // Returns false for a value that cannot be turned into a barcode. A column of a wrong type
+        // is an error in the query, so its InvalidCastException is not caught.
+        private static bool TryGetReceiptRowId(object value, out int receiptRowId)
         {
+            receiptRowId = 0;
+            if (value == DBNull.Value)
+                return false;
+
+            try
+            {
+                receiptRowId = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return receiptRowId >= 0;
+        }
+
+        private TDataSetStruct GetData(out int leftOutRows)
+        {
+            leftOutRows = 0;
             TDataSetStruct dsStruct = DBUtils.GetDataSet(sqlStr);
             // Barcodes are filled only on success, and the same struct is returned either way, so
             // the caller checks Result again.
             if (dsStruct.BasePackage.Result == 0)
             {
-                foreach (DataRow r in dsStruct.dataSet.Tables[0].Rows)
+                DataRowCollection rows = dsStruct.dataSet.Tables[0].Rows;
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int i = rows.Count - 1; i >= 0; i--)
                 {
-                    r["barcode_number"] = gf.EAN13StringShortToLong("21", Convert.ToInt32(r["receipt_row_id"]));
+                    int receiptRowId;
+                    if (TryGetReceiptRowId(rows[i]["receipt_row_id"], out receiptRowId))
+                    {
+                        rows[i]["barcode_number"] = gf.EAN13StringShortToLong("21", receiptRowId);
+                    }
+                    else
+                    {
+                        rows.RemoveAt(i);
+                        leftOutRows++;
+                    }
                 }
             }
 
@@ -53,7 +91,8 @@
             {
                 form.Show();
                 form.Refresh();
-                TDataSetStruct dsStruct = GetData();
+                int leftOutRows;
+                TDataSetStruct dsStruct = GetData(out leftOutRows);
 
                 if (dsStruct.BasePackage.Result != 0)
                 {
@@ -67,8 +106,8 @@
                 r.RegisterData(dsStruct.dataSet, "items");
                 r.SetParameterValue("pShowPrintedAt", chbShowPrintedAtFromRepository.Checked);
                 r.SetParameterValue("pBarcodeType", SettingsFromDB.BarcodeType);
-                // The loading message is closed before the preview or the modal password dialog
-                // takes over.
+                // The loading message is closed before the preview, the message about left out rows
+                // or the modal password dialog takes over.
                 form.Close();
                 if (Control.ModifierKeys == Keys.Control)
                 {
@@ -79,6 +118,8 @@
                 }
                 else
                 {
+                    if (leftOutRows > 0)
+                        ShowLeftOutMessage(leftOutRows, dsStruct.dataSet.Tables[0].Rows.Count);
                     r.Show();
                 }
             }
@@ -86,6 +127,17 @@
             {
                 form.Dispose();
             }
+        }
+
+        private void ShowLeftOutMessage(int leftOutRows, int shownRows)
+        {
+            string message;
+            if (shownRows == 0)
+                message = "No barcode can be shown: none of the rows has a usable receipt row number.";
+            else
+                message = leftOutRows + " row(s) without a usable receipt row number were left out of the report.";
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void dlgRepItemBarcode_Load(object sender, EventArgs e)
